The repository tests only check the middle of each range: a full page, a page that has some rows, a list of ids that matches something. Nothing pins down what happens at the edges. That covers an empty table, an offset or page number past the last row, a cutoff older than every row, an empty id list, a repeated delete, and a site or category with no rows. Paging and filtering mistakes usually show up exactly there. These checks should join the existing ones so that a regression at a boundary fails a test instead of going unnoticed.

Every test in this class seeds a handful of rows and asserts on results that clearly exist. The IcsPotStocks test imports five rows, checks the count and then takes two offsets, 2 and 4. Both fall inside the table. The ProductDescription test asks for pages 1 and 2 of size 2 before Db.Now. PriceFilters asks for products 1 and 3. The promotion test deletes once, reads page 1 and reads each feed for the "mall" site. None of them asks what a repository returns when there is nothing left to return. That is where off-by-one errors in Skip/Take, page arithmetic and empty IN clauses usually live.

The kind of change that fits is adding cases. I drop no assertion. Each new check follows from data the existing test has already seeded, or from a freshly cleared table, so every expectation can be derived from values that stand in the test. Nothing depends on guessing how a repository is implemented.

I start with IcsPotStocks. The existing comment states that the first argument is an offset: with five rows, GetIcsPotStocks(4, 2) leaves exactly one row. Two more values follow directly from that. Offset 5 skips every row, so GetIcsPotStocks(5, 2) must be empty. Offset 0 with size 10 asks for more rows than exist, so it must return all 5. Today neither is checked. A Skip/Take that miscounted at the tail, or capped the result at the page size in some wrong way, would still pass. I add both to the existing test.

An empty table deserves its own test. Seed<IcsPotStock>() with no entities is already called at the start of the first test. Since that test then expects a count of exactly 5 after importing five rows, Seed probably leaves the table empty. A separate test that only seeds, then expects GetIcsPotStockCount to be 0 and GetIcsPotStocks(0, 2) to be empty, pins down the zero case. That matters for a count that might come back null or throw on an empty aggregate.

For ProductDescription the seeded times are -3, -1, +1 and -2 hours from Db.Now. Three of them lie before the cutoff. Pages of size 2 numbered from 1 therefore hold {-1, -2} and {-3}, and page 3 must be empty. That is a real boundary: if the page arithmetic treated pages as zero-based, page 2 would already be past the data and page 3 still empty, but the existing page 2 check catches that case. What page 3 catches is a repository that returns the last page again when asked past the end.

Two cutoff checks complete that test. A cutoff of Db.Now minus 4 hours is older than every row, so page 1 of size 2 must be empty. A cutoff of Db.Now plus 2 hours admits the +1 row. Newest first, page 1 of size 2 is then +1 and -1. The existing checks all use Db.Now itself, so today a repository that ignored the cutoff argument and always compared with the current time would pass. The later cutoff shows that the argument is honoured. I place these checks before the block that adds 5 hours to the first page, because that block moves the -1 and -2 rows to +4 and +3 and would change the answer.

The keyword repository is only checked with two rows through GetAll. I add a short test that seeds ProductDescriptionKeyword with no rows and expects GetAll to be empty, for the same reason as the IcsPotStock empty table. I place it as its own fact rather than inside the description test, so the description test keeps its current sequence and comments unchanged.

PriceFilters seeds rows for products 1, 2 and 1. Asking for {2} alone must return a single row with ProductID 2. Asking for {3}, a product with no filters, must return nothing. Asking for an empty list must also return nothing. The empty list is the case most likely to break: an IN clause built from no ids can turn into invalid SQL or into no filter at all, and the second would return all three rows. To make several calls I hold the ProductPriceRepository in a local, repository, instead of building it inline. The existing call and its assertion stay the same.

The promotion test has three boundaries. First, DelUnPopularBrandProduct removes D and returns 1. Calling it again must return 0, because D is the only row seeded with IsHotMfg equal to the popular value. A second positive count would mean the delete matches more than the comment says. Second, GetListPage(1, 2) returns only C, so GetListPage(2, 2) must be empty. Both checks go right after their existing counterparts, before the price delete changes which products are priced.

Third, the feeds. The existing assertions cover only "mall". A site that no product belongs to, such as "none", must yield zero rows from all three feeds. For Octopart I also compare its column names with those of the mall feed. The file's header says it checks the column layout of the feeds, and a layout that exists only when rows exist would be a problem for consumers that expect a fixed header. Comparing with the octopart table already read in the test avoids repeating the seven literal names and also covers any columns beyond the first seven. I use Assert.Empty on the row collections. It accepts the non-generic enumerable that DataRowCollection is, so no extra import is needed.

The random sampling by category ends with an empty list returning no rows. A category that has no rows is a different case: MainCategoryId cycles 0, 1, 2 over nine rows, so category 5 has none. Asking for {1, 5} with two per category must give exactly two rows, both in category 1. A sampler that filled missing categories from others, or that threw on a category with no rows, would fail. Because both expected values are 1, the order of the returned rows does not matter and I compare without sorting.

The class comment says what the assertions cover. With the new cases it would understate them, so I extend it with a sentence naming the edges now checked: empty tables, pages past the last row, cutoffs older than every row, empty id lists, and sites or categories without rows. I keep the note about the promotion test running in order, because the repeated delete and the second-page check depend on that order just as the existing checks do.

For a concrete example, take the five IcsPotStock rows. Under the present lines GetIcsPotStocks(5, 2) is never called. Under the new lines it must give an empty list, and GetIcsPotStocks(0, 10) must give a count of 5. For product descriptions, BeforeDateTimePage(Db.Now.AddHours(2), 1, 2) must give CreateTime values Db.Now+1h and Db.Now-1h in that order, while BeforeDateTimePage(Db.Now.AddHours(-4), 1, 2) must give nothing. No existing assertion changes its expected value.

@@ -2,8 +2,10 @@
  * Integration tests that seed tables through the Jakms() scope of a shared client and then check
  * what each repository returns when built on that same client. The assertions cover offset paging,
  * newest-first paging before a cutoff time, which products count as popular, and the column layout
- * of the three promotion feeds. The promotion test runs its steps in order on purpose: the delete
- * and the price changes decide which rows and quantities the feeds show afterwards.
+ * of the three promotion feeds. Each area also checks its edges: empty tables, pages past the last
+ * row, cutoffs older than every row, empty id lists, and sites or categories that have no rows.
+ * The promotion test runs its steps in order on purpose: the delete and the price changes decide
+ * which rows and quantities the feeds show afterwards.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,6 +43,20 @@
             // The first argument is an offset, not a page number: with five rows, skipping four
             // leaves exactly one.
             Assert.Single(await repository.GetIcsPotStocks(4, 2));
+            // Skipping all five rows leaves nothing, and a page larger than the table returns
+            // every row.
+            Assert.Empty(await repository.GetIcsPotStocks(5, 2));
+            Assert.Equal(5, (await repository.GetIcsPotStocks(0, 10)).Count);
+        }
+
+        [Fact]
+        public async Task IcsPotStocks_EmptyTable_CountsZeroAndPagesNothing()
+        {
+            await _db.Jakms().Seed<IcsPotStock>();
+            var repository = new IcsPotStocksRepository(_db);
+
+            Assert.Equal(0, await repository.GetIcsPotStockCount());
+            Assert.Empty(await repository.GetIcsPotStocks(0, 2));
         }
 
         [Fact]
@@ -57,6 +73,12 @@
             // Page 2 holds only -3, so pages here are numbered from 1.
             Assert.Equal(new[] { Db.Now.AddHours(-1), Db.Now.AddHours(-2) }, first.Select(d => d.CreateTime));
             Assert.Equal(Db.Now.AddHours(-3), (await repository.BeforeDateTimePage(Db.Now, 2, 2)).Single().CreateTime);
+            // Page 3 lies past the three rows before Db.Now, and no row is older than -4.
+            Assert.Empty(await repository.BeforeDateTimePage(Db.Now, 3, 2));
+            Assert.Empty(await repository.BeforeDateTimePage(Db.Now.AddHours(-4), 1, 2));
+            // A cutoff of +2 admits the +1 row, so the cutoff argument is honoured.
+            Assert.Equal(new[] { Db.Now.AddHours(1), Db.Now.AddHours(-1) },
+                (await repository.BeforeDateTimePage(Db.Now.AddHours(2), 1, 2)).Select(d => d.CreateTime));
 
             // Adding 5 hours moves these rows to +4 and +3, past Db.Now, so only the -3 row is
             // left before the cutoff.
@@ -69,13 +91,26 @@
         }
 
         [Fact]
+        public async Task ProductDescriptionKeywords_EmptyTable_ReturnsNone()
+        {
+            await _db.Jakms().Seed<ProductDescriptionKeyword>();
+            Assert.Empty(await new ProductDescriptionKeywordRepository(_db).GetAll());
+        }
+
+        [Fact]
         public async Task PriceFilters_OfTheGivenProducts()
         {
             await _db.Jakms().Seed(new PriceFilter { ProductID = 1 }, new PriceFilter { ProductID = 2 }, new PriceFilter { ProductID = 1 });
-            var filters = await new ProductPriceRepository(_db).GetPriceFilterListByProductIds(new List<int> { 1, 3 });
+            var repository = new ProductPriceRepository(_db);
+            var filters = await repository.GetPriceFilterListByProductIds(new List<int> { 1, 3 });
             // Product 3 has no filters and product 2 was not asked for, so both rows come from
             // product 1.
             Assert.Equal(new[] { 1, 1 }, filters.Select(f => f.ProductID));
+            // Product 2 alone returns its single row. Asking only for product 3, or for no
+            // products at all, returns none.
+            Assert.Equal(new[] { 2 }, (await repository.GetPriceFilterListByProductIds(new List<int> { 2 })).Select(f => f.ProductID));
+            Assert.Empty(await repository.GetPriceFilterListByProductIds(new List<int> { 3 }));
+            Assert.Empty(await repository.GetPriceFilterListByProductIds(new List<int>()));
         }
 
         [Fact]
@@ -94,8 +129,12 @@
             var repository = new PromotionProductRepository(_db);
 
             Assert.Equal(1, await repository.DelUnPopularBrandProduct());
+            // D was the only popular row, so a second call deletes nothing.
+            Assert.Equal(0, await repository.DelUnPopularBrandProduct());
             // Only C has a TPrice row, and the first page returns C alone.
             Assert.Equal(new[] { "C" }, (await repository.GetListPage(1, 2)).Select(p => p.PartNo));
+            // With one priced product there is no second page.
+            Assert.Empty(await repository.GetListPage(2, 2));
             // The one price row removed is the one seeded for C.
             Assert.Equal(1, await repository.DelAllPromotionProductPrice());
             Assert.Equal(3, await repository.AddPromotionProductPriceList(ids.Values.Take(3).Select(id => new TPrice { ID = id, Qty = 5, PriceUSD1 = 1.5m }).ToList()));
@@ -115,6 +154,13 @@
             var digipart = await repository.GetDigipartPromotionData("mall");
             // The Packaging column carries the product's Package value.
             Assert.Equal(("A", "SOP8"), ((string)digipart.Rows.Cast<DataRow>().Single()["SKU"], (string)digipart.Rows[0]["Packaging"]));
+            // A site with no products gives empty feeds, and the Octopart feed keeps the same
+            // columns as the mall feed.
+            var none = await repository.GetOctopartPromotionData("none");
+            Assert.Empty(none.Rows);
+            Assert.Equal(octopart.Columns.Cast<DataColumn>().Select(c => c.ColumnName), none.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty((await repository.GetOemstradePromotionData("none")).Rows);
+            Assert.Empty((await repository.GetDigipartPromotionData("none")).Rows);
 
             // MainCategoryId cycles 0, 1, 2, giving three rows in each category.
             await _db.Jakms().Seed(Enumerable.Range(0, 9).Select(i => new TProduct_V1 { MainCategoryId = i % 3 }).ToArray());
@@ -124,6 +170,8 @@
             Assert.Equal(new[] { 0, 0, 2, 2 }, sample.Select(p => p.MainCategoryId).OrderBy(i => i));
             // An empty category list returns no rows.
             Assert.Empty(await repository.GetRandomListByMainCategoryIds(new List<int>()));
+            // Category 5 has no rows and adds nothing: asking for 1 and 5 gives only category 1.
+            Assert.Equal(new[] { 1, 1 }, (await repository.GetRandomListByMainCategoryIds(new List<int> { 1, 5 }, 2)).Select(p => p.MainCategoryId));
         }
     }
 }
